When a programme-remove event arrives while a programme is still loading, the controller abandons the load without telling anyone. Listeners that reacted to the programme starting to load get neither a created nor a removed notification, so a busy state they entered has nothing to end it. Please let outside code find out that a load was cancelled this way, which programme data was being loaded, and whether it was a refresh. Listeners should be told once the controller is no longer loading. A load replaced by a newer create or refresh should not count as cancelled, and existing notifications should stay as they are.

The remove handler has two outcomes. If PostLoadEvents is not null, a load is running, so it calls CancelLoad and ClearLists and returns. Otherwise it compares the remove's UniqueId with that of CurrentProgramme. The first outcome raises nothing from this handler, so the only party told about the cancellation is the subclass, through CancelLoad.

That matters because the start of a load is announced. The PC controller raises the creating event with the data it is given and the created event with the finished programme, and ProgrammeController subscribes to the creating event. A listener that shows progress on creating probably waits for created to take it down again. After a cancelled load that second signal presumably never comes, and OnProgrammeRemoved would be the wrong substitute: it carries a Programme, whereas here there is only the data of something that has not finished loading.

So I want a separate event, OnProgrammeLoadCancelled, carrying the ProgrammeCreateData being loaded and a bool for refresh. The bool mirrors the second argument of OnProgrammeRemoved, so subscribers meet a shape they already know. I considered leaving it to each subclass to raise something from CancelLoad, but the handler in the base class is where the cancellation is decided, and raising it there gives every subclass the same behaviour. It also gets the usual no-op default handler, so it can be invoked directly like the others.

The handler does not currently know what is being loaded. The create and refresh handlers hold their data in locals, and the remove's own data is no help, since the cancel path never looks at its UniqueId. I therefore keep the data and the refresh flag in two private fields, set right after the data is read and before LoadProgramme is called, so that they are in place even if the subclass reacts synchronously. ClearLists resets them along with PostLoadEvents, which ties their lifetime to the existing loading flag and avoids separate cleanup in the success callbacks.

Take a create with UniqueId "A" followed, before the load finishes, by a remove for "A". Today CancelLoad and ClearLists run, the handler returns, and no event is raised there. With the change the same calls run in the same order, and then subscribers receive the data for "A" with false. If the load of "A" had been started by a refresh, they would receive the refresh data with true. Now let the remove name "B" while "A" is loading. The load is still cancelled, exactly as today, and the notification carries "A", because that is the load that stopped. Passing along the remove's id would have been misleading in this case.

Order inside the cancel branch needs care. ClearLists wipes the two fields, and it is protected, so a subclass could call it from CancelLoad as well. Both values must therefore be copied to locals before CancelLoad. The event goes last, after ClearLists, so a subscriber that checks PostLoadEvents finds it null, and an exception thrown by a subscriber cannot leave the controller stuck in the loading state.

A second create or refresh arriving during a load is a different matter. Those handlers call ClearLists and start afresh without calling CancelLoad, so the fields simply move on to the newer data and nothing is raised. I think that is right: another load is under way, and a cancelled signal at that point could make a listener hide progress that should stay up. I state this in the event's documentation so nobody expects one notification per started load.

Tests can use a small subclass whose LoadProgramme keeps the callback instead of calling it. They should pin down that a remove during a create yields exactly one notification with the create's data and false, that a refresh yields true, that a remove with an unrelated id still reports the loading data, and that PostLoadEvents is null inside the subscriber. Two negative cases belong beside them: a remove after a completed load raises no cancellation, and neither does a create that supersedes another.

@@ -33,6 +33,15 @@
         /// </summary>
         public event Action<Programme, bool> OnProgrammeRemoved = (a, b) => { };
 
+        /// <summary>
+        /// Occurs when a programme-remove event cancels a load that has not finished. Carries the
+        /// data that was being loaded, which need not have the UniqueId named by the remove. The
+        /// bool is true when that load was a refresh.
+        /// Not raised when a newer create or refresh replaces a running load, because another load
+        /// is then under way.
+        /// </summary>
+        public event Action<ProgrammeCreateData, bool> OnProgrammeLoadCancelled = (a, b) => { };
+
         public event Action<Programme> OnProgrammeExcludedResources = a => { };
         public event Action<Programme> OnProgrammeExcludedTasks = a => { };
         public event Action<ProgrammeResource> OnLocalResourceCreated = a => { };
@@ -102,6 +111,18 @@
         /// events are appended here for replay after the load.
         /// </summary>
         public List<IEvent> PostLoadEvents { get; private set; }
+
+        /// <summary>
+        /// The data handed to LoadProgramme for the load in progress, kept so a cancellation can
+        /// report what was being loaded. ClearLists resets it together with PostLoadEvents.
+        /// </summary>
+        private ProgrammeCreateData LoadingProgrammeData;
+
+        /// <summary>
+        /// True while the load in progress is one started by a refresh rather than a create.
+        /// </summary>
+        private bool IsLoadingRefresh;
+
         /// <summary>
         /// Keyframe data whose target assignment did not yet exist when it arrived.
         /// OnTaskAssignResources applies matching entries and discards leftovers for the same task.
@@ -183,11 +204,13 @@
 
         /// <summary>
         /// Setting PostLoadEvents to null ends the loading state, so gated events go straight to
-        /// their handlers afterwards.
+        /// their handlers afterwards. The record of what was being loaded is dropped with it.
         /// </summary>
         protected void ClearLists()
         {
             PostLoadEvents = null;
+            LoadingProgrammeData = null;
+            IsLoadingRefresh = false;
             PendingKeyframeEvents.Clear();
         }
 
@@ -201,6 +224,8 @@
             ClearLists();
             PostLoadEvents = new List<IEvent>();
             var createData = iEvent.Data;
+            LoadingProgrammeData = createData;
+            IsLoadingRefresh = false;
             LoadProgramme(createData, false, () =>
             {
                 var uniqueIds = ObjectPool.AcquireSet<string>();
@@ -227,6 +252,8 @@
             ClearLists();
             PostLoadEvents = new List<IEvent>();
             var refreshData = iEvent.Data;
+            LoadingProgrammeData = refreshData;
+            IsLoadingRefresh = true;
             LoadProgramme(refreshData, true, () =>
             {
                 var uniqueIdSet = ObjectPool.AcquireSet<string>();
@@ -315,8 +342,14 @@
             if (PostLoadEvents != null)
             {
                 // Cancel a programme load-in
+                // Both values are captured first because ClearLists resets them, and a subclass
+                // may call it from CancelLoad too.
+                var cancelledData = LoadingProgrammeData;
+                var wasRefresh = IsLoadingRefresh;
                 CancelLoad();
                 ClearLists();
+                // Raised last so subscribers see a controller that is no longer loading.
+                OnProgrammeLoadCancelled.Invoke(cancelledData, wasRefresh);
                 return;
             }
             if (CurrentProgramme?.UniqueId != data.UniqueId) return;
